The quiet-stage check in the panels probe can pass without ever observing a quiet stage. If the stage never settles within the wait, or leaves the quiet rate partway through, the phase still runs. A stage that simply draws nothing then satisfies the criterion, and its CPU share is reported as the quiet figure.

The criterion should pass only when the stage was at the quiet rate for the whole phase. Otherwise it should fail, and its detail should say how much of the phase was quiet and which other rate appeared first. In that case the quiet CPU result should read as not measured, with no `quietCpuPercent` value in the report.

The quiet criterion claims something about a stage at its quiet rate, yet its verdict never asks whether the stage was at that rate. It passes when `_quietViolations` is zero, `_quietRenders` is at most `limit` and `_quietDrawn` is at most `_quietRenders + 1`. All three are upper bounds, so a stage that does nothing satisfies them as easily as one that ticks correctly.

The step before the phase makes this reachable. It waits until `Stage.Rate` is `StageRate.Quiet` or more than 20 seconds have passed, and then moves on either way. Inside the phase, the check for a viewport set to redraw only applies while the rate is quiet. If the rate is anything else, a loop adds to `_quietLoops` and can never add to `_quietViolations`. The one counter that could expose the wrong state is switched off by that very state.

Take a phase of 240 loops in which the stage is at some other rate that draws nothing, with no stage frames and no window frames. Today the violations are 0, the renders are 0 and the drawn frames are 0, and 0 is at most 0 + 1, so the criterion passes for any limit that is not negative. The detail text mentions 240 loop iterations and gives no hint that none of them was quiet. With a count of loops at the quiet rate, the same phase gives 0 out of 240 and fails, and the text says so.

The opposite case, a stage stuck at a busy rate, most likely fails already, because its renders run past the limit. The result is right but the explanation is poor: the reader sees too many frames and goes looking for a ticking fault, when the stage never became quiet in the first place. Recording the first other rate and how far into the phase it showed up separates these two situations.

The CPU figure has the same root. `quietCpuPercent` and the criterion for 3% CPU are filled from `_quietCpu` and `_quietSeconds` whatever the stage was doing. For example, 0.2 s of CPU over 4 s on 8 cores is reported as 0.6 % of the machine, and if the stage was not quiet that number describes something else. It is worse than a gap, because it looks plausible and could be compared with a real one. I leave the value out of the report in that case and let the criterion say it was not measured. Its outcome stays `Measured`, since that criterion gives no verdict of its own.

I want one definition of a valid phase, shared by both criteria, so they cannot disagree. `QuietHeld` requires that the phase lasted at least `QuietSeconds`, that at least one loop was counted, and that `_quietAtRate` equals `_quietLoops`. The duration also covers a phase that never finished: `_quietSeconds` is only set by the finish step, so it is still zero then. Today a run that never started the phase would have zero in every counter and could pass as well.

Requiring every loop rather than most of them is deliberate. The counters cover the whole phase and are not split by rate, so one busy stretch mixes its frames and CPU into the totals, and a share threshold would need a number I cannot justify. The wait normally ends on the quiet rate, so a well-behaved run starts in the right state. What I still have to check is whether a tick briefly shows another rate from inside the stage; the existing redraw check treats a quiet stage as staying quiet, so probably not.

I considered making the wait itself fail, or skipping the phase after the timeout. That would only cover the stage that never settles, and would miss one that settles, starts the phase and then leaves the quiet rate. Restarting the phase whenever the rate changes is also possible, but it would hide a stage that keeps waking itself, which is just what this check should bring to light. Counting in the loop covers both cases and leaves the timing of the phase alone.

In the loop I read `Stage.Rate` once into a local, so the quiet count, the redraw check and the remembered rate all refer to the same value. The redraw check keeps its meaning: it still counts only at the quiet rate. Only the first other rate is stored, together with the seconds since `_phaseStart`, because the first departure is the one to investigate and later ones are often its consequence.

For a good run the verdict does not move. With 240 loops all at the quiet rate, `QuietHeld` is true and the three old bounds decide as before, while the detail gains the words "240 of them at the quiet rate". The CPU share is computed the same way, except that the small floor under the divisor is no longer needed, since the division only happens once the phase has lasted its full time. The probe is created by its name with only a folder, and that stays as it is.

Two comments need care. The one above the wait says that violations count only in quiet loops after a timeout, which leaves out the consequence that now matters, so it should state the condition for passing. The example beside the CPU computation is wrong by its own arithmetic: 0.2 s over 4 s is 5 % of one core, not 20 %. Since that comment moves anyway, I use 0.8 s, which does give 20 % of one core and 2.5 % of eight.

A test should pin down four phases: quiet throughout within the bounds, which passes and reports CPU; never quiet with no frames at all, which fails and leaves `quietCpuPercent` out; quiet at first and then another rate, which fails and names that rate with its time; and quiet throughout with a viewport set to redraw, which still fails on the violation while the CPU figure remains. The second is the important one, because it is the phase that passes today.

@@ -62,13 +62,20 @@
     private bool _framed = true;
     /// <summary>
     /// Quiet-phase counters: stage frames and window frames since the phase began, loops where the
-    /// stage viewport was set to redraw, all loops, the wall time and the process CPU.
-    /// </summary>
-    private int _quietRenders, _quietViolations, _quietLoops;
+    /// stage viewport was set to redraw, all loops, loops spent at the quiet rate, the wall time
+    /// and the process CPU.
+    /// </summary>
+    private int _quietRenders, _quietViolations, _quietLoops, _quietAtRate;
     private long _quietDrawn;
     private double _quietSeconds;
     private TimeSpan _quietCpu;
     /// <summary>
+    /// The first other rate the stage showed during the quiet phase, null while there was none, and
+    /// how many seconds into the phase it showed up.
+    /// </summary>
+    private StageRate? _otherRate;
+    private double _otherRateAfter;
+    /// <summary>
     /// Orbit line widths at the lowest and full scale; null until measured or when no line was
     /// found, which Px reports as such.
     /// </summary>
@@ -93,6 +100,20 @@
     /// Dereferences _shell, so it can only be used once Build has set it.
     /// </summary>
     private StageHost Stage => _shell!.Stage;
+
+    /// <summary>
+    /// Whether the quiet phase ran to its end with the stage at the quiet rate in every loop; only
+    /// then do its counters and its CPU time describe a quiet stage.
+    /// </summary>
+    private bool QuietHeld =>
+        _quietSeconds >= QuietSeconds && _quietLoops > 0 && _quietAtRate == _quietLoops;
+
+    /// <summary>
+    /// Names the first other rate of the quiet phase for the report; empty when there was none.
+    /// </summary>
+    private string OtherRateNote() => _otherRate is { } rate
+        ? string.Create(CultureInfo.InvariantCulture, $" (first {rate} at {_otherRateAfter:0.0} s)")
+        : "";
 
     public override string ProbeName => "s17";
 
@@ -149,24 +170,31 @@
         Report.Criterion(
             "a quiet stage renders only on its ticks, its viewport never redraws between them "
             + "and the window draws nothing else (no RenderingServer writes between ticks)",
-            _quietViolations == 0 && _quietRenders <= limit && _quietDrawn <= _quietRenders + 1
+            QuietHeld && _quietViolations == 0 && _quietRenders <= limit
+            && _quietDrawn <= _quietRenders + 1
                 ? ProbeOutcome.Pass : ProbeOutcome.Fail,
             string.Create(CultureInfo.InvariantCulture,
                 $"{_quietRenders} stage frames in {_quietSeconds:0.0} s (at most {limit:0}), "
                 + $"{_quietDrawn} window frames, {_quietViolations} loop iterations with the "
-                + $"viewport set to redraw, {_quietLoops} loop iterations"));
-        // Process CPU seconds per wall second; the floor avoids dividing by zero if the quiet
-        // phase never ran. Example: 0.2 s of CPU over 4 s is 20 % of one core, 2.5 % of an 8-core
-        // machine.
-        var ownCpu = _quietCpu.TotalSeconds / Math.Max(1e-6, _quietSeconds);
-        var cores = System.Environment.ProcessorCount;
-        Report.Set("quietCpuPercent", ownCpu * 100 / cores);
+                + $"viewport set to redraw, {_quietLoops} loop iterations, {_quietAtRate} of them "
+                + $"at the quiet rate{OtherRateNote()}"));
+        // Without a phase that stayed quiet, the CPU time belongs to some other state of the stage
+        // and is left out of the report.
+        var quietCpu = "not measured: the stage did not hold the quiet rate";
+        if (QuietHeld)
+        {
+            // Process CPU seconds per wall second. Example: 0.8 s of CPU over 4 s is 20 % of one
+            // core, 2.5 % of an 8-core machine.
+            var ownCpu = _quietCpu.TotalSeconds / _quietSeconds;
+            var cores = System.Environment.ProcessorCount;
+            Report.Set("quietCpuPercent", ownCpu * 100 / cores);
+            quietCpu = string.Create(CultureInfo.InvariantCulture,
+                $"{ownCpu * 100 / cores:0.0} % of the machine's {cores} logical cores "
+                + $"({ownCpu * 100:0} % of one core) over {_quietSeconds:0.0} s");
+        }
         Report.Criterion(
             "a quiet stage under 3% CPU (the reference laptop's numbers count)",
-            ProbeOutcome.Measured,
-            string.Create(CultureInfo.InvariantCulture,
-                $"{ownCpu * 100 / cores:0.0} % of the machine's {cores} logical cores "
-                + $"({ownCpu * 100:0} % of one core) over {_quietSeconds:0.0} s"));
+            ProbeOutcome.Measured, quietCpu);
         Report.Criterion(
             "golden frame at the Low tier's lowest 3D scale (FXAA, no glow): orbit lines at "
             + "least 1.5 px wide",
@@ -307,7 +335,8 @@
     {
         var waitStart = 0.0;
         // Waits until the stage reports the quiet rate, or 20 s pass; after a timeout the phase
-        // still runs, but violations count only in loops where the rate is quiet.
+        // still runs, so the report can name the rate the stage was at, but the quiet criterion
+        // passes only if every loop of the phase is at the quiet rate.
         Then(() => waitStart = Now(), () => Stage.Rate == StageRate.Quiet || Now() - waitStart > 20, null);
         Then(() =>
         {
@@ -320,9 +349,19 @@
             EveryFrame = _ =>
             {
                 _quietLoops++;
-                if (Stage.Rate == StageRate.Quiet
-                    && Stage.Viewport3D.RenderTargetUpdateMode == SubViewport.UpdateMode.Always)
-                    _quietViolations++;
+                var rate = Stage.Rate;
+                if (rate == StageRate.Quiet)
+                {
+                    _quietAtRate++;
+                    if (Stage.Viewport3D.RenderTargetUpdateMode == SubViewport.UpdateMode.Always)
+                        _quietViolations++;
+                }
+                else if (_otherRate is null)
+                {
+                    // Only the first departure is kept; later ones may just follow from it.
+                    _otherRate = rate;
+                    _otherRateAfter = Now() - _phaseStart;
+                }
                 // Overwritten each loop, so at the end these hold the totals since the phase
                 // began.
                 _quietRenders = (int)(Stage.FramesRendered - renders);
